When something goes wrong inside the FillPdf test fixture, the failure says too little. An object lookup that does not match exactly one row, a missing private field, a failing SQL select, a form that does not fill, a window that cannot be created or a dialog action that throws all leave out the input concerned. A test folder that cannot be deleted is not mentioned at all. Failures should name what was being looked up, run, filled or opened, and leftover folders should be reported. Passing tests must behave as before, and cleanup trouble must still not fail a run.

The helpers in this fixture sit between the tests and the program, so when one of them fails it should say which input it was working on. At present most of them do not. They are written as single expressions, which is pleasant to read but leaves the reader of a red test with a generic framework message and a stack trace that ends in the fixture, while the interesting value sits in some argument that nobody printed.

Objekt is the plainest case. It casts the result of model.Objekt and calls Single. Take the call Objekt(model, "FP01") that the tests make: if the database gives no such row, Single throws an InvalidOperationException saying only that the sequence contains no elements, and with two rows it says that there is more than one. Neither mentions FP01. I collect the rows into a list, check that the count is exactly one, and otherwise throw the same exception type with the count and the number in the text. For the empty case that reads "The search grid lists 0 objects for number 'FP01', expected exactly one." With one row the same element comes back as today.

Field<T> is worse, because it fails with the wrong kind of error. GetField returns null for an unknown name, the null-forgiving operator only quiets the compiler, and the following GetValue then dies with a NullReferenceException. Asking for a field called "grid" on a window whose field has since been renamed gives exactly that, with neither the type nor the name. Under the new lines it becomes a MissingFieldException that states the type, the name "grid" and the non-public instance fields the type does have, so a rename can be spotted at once. The search flags stay as they are, so a private field declared in a base class is still not found; the listing at least makes that visible.

That is the one place where the exception type changes, and I accept it. A null reference there is an accident of the expression, not something a test would sensibly expect. I leave the cast to T alone, since an InvalidCastException already names both types, and a null target still fails at target.GetType() as it does now.

For the remaining helpers I do not want to wrap exceptions. Scalar passes its SQL to ExecuteScalar, and whatever the database driver throws is useful in itself; a test may also look at its type. What is missing is the statement. So I write the SQL text and the exception to the error output and rethrow with a bare throw, which keeps the type and the original stack trace. The alternative, a new exception with the old one inside, would change what callers receive merely to carry one string.

OnDialog gets the same treatment for a different reason. The action runs from within the dialog's message loop, as its summary says, and an exception there probably passes through the windowing layer before it reaches the test, if it reaches it at all. An assertion failing inside the action could thus show up as something else, or as a dialog that never closes. Writing it down at the point where it is caught means the first cause is on record whatever the loop does with it afterwards. The rethrow leaves that later path as it is, and the predicate that picks the dialog does not change.

In FillFrm the check compares the Success value of FillPdf with ParserSucess.IsFormular. Assert.Equal already prints expected and actual, so I keep that assertion exactly as strict as it is. What it cannot print is which form file was used and what lay in the template folder at that moment, and a missing template is one of the first things I would want to rule out. I therefore take the value into a local, report the full path of the form and the file names in Vorlagen when it is not the wanted one, and then assert on the same value. FillPdf is still called once.

Dispose has the opposite problem: it says nothing. The empty catch around Directory.Delete hides a locked PDF or a picture somebody still holds, and since Root carries a new Guid for each fixture, such folders would pile up in the temp directory unnoticed. The exception must stay contained, because a cleanup problem should not turn a good run red, so I only report the folder and the reason. One case is not worth a line: if no test asked for a controller, the folder has probably never been created, and a DirectoryNotFoundException then means there is nothing to clean. I keep that one silent.

In FillViews, InternalCreateView adds the view type to Opened before it calls the base generator. If the base call throws, the list knows the number but the failure does not show it. I catch there, report the view type together with all types asked for so far, and rethrow. With Opened holding 10006 and then 10007, where the second fails, the line names window 10007 and shows "10006, 10007". The order of recording stays the same, and Views still receives a view only after it has been created.

For the output itself I need one small shared method, Report, on the fixture, internal because FillViews in the same assembly calls it too. It writes to Console.Error with a fixed prefix. The test framework's own output helper belongs to a single test, whereas most of these helpers are static and Dispose runs after the tests of the collection, so passing one in would mean changing signatures the tests already use. Whether a given runner shows the error stream of a passing run still has to be checked; for a failing one it is normally kept.

All public signatures remain the same, so calls such as fx.FillFrm(ctrl), Objekt(model, "FP01") and fx.NewController(out var views) compile and return what they do now. Nothing is written on the successful path, which keeps the output quiet enough for a line with the prefix to mean something.

If I were to pin this down in a test, I would ask Objekt for a number that does not exist and check that the InvalidOperationException mentions it, and ask Field for an invented name and check that the MissingFieldException carries both the type and that name. For Scalar, a broken select with Console.Error redirected should show the statement and still surface the driver's own exception. The Dispose case is harder to provoke portably, since it needs a file held open in the folder, and I would leave it to reading.

@@ -44,7 +44,13 @@
   }
 
   /// <summary>Object nummer as the search grid lists it.</summary>
-  public static IRecObjekt Objekt(PdfFrmModel model, string nummer) => ((IEnumerable)model.Objekt(nummer, "", "")).Cast<IRecObjekt>().Single();
+  public static IRecObjekt Objekt(PdfFrmModel model, string nummer)
+  {
+    var found = ((IEnumerable)model.Objekt(nummer, "", "")).Cast<IRecObjekt>().ToList();
+    if (found.Count != 1)
+      throw new InvalidOperationException($"The search grid lists {found.Count} objects for number '{nummer}', expected exactly one.");
+    return found[0];
+  }
 
   /// <summary>The FRM form filled for FP01 as "FRM befüllen" does it, shown.</summary>
   public FormFormular FillFrm(ControllerBase ctrl)
@@ -54,29 +60,68 @@
     model.GetMasterParams(frm);
     var form = new FormFormular(ctrl, Daten);
     model.SetFrmView(form);
-    Assert.Equal(ParserSucess.IsFormular, model.FillPdf(frm, form, Objekt(model, "FP01"), null).Success);
+    var success = model.FillPdf(frm, form, Objekt(model, "FP01"), null).Success;
+    if (success != ParserSucess.IsFormular)
+    {
+      var templates = string.Join(", ", Directory.GetFiles(Vorlagen).Select(f => Path.GetFileName(f)));
+      Report($"Filling {frm.FullName} for FP01 gave {success}; the template folder holds: {templates}");
+    }
+    Assert.Equal(ParserSucess.IsFormular, success);
     form.Show();
     Application.DoEvents();
     return form;
   }
 
   /// <summary>The first value an SQL select gives.</summary>
-  public static object Scalar(ControllerBase ctrl, string sql) => ((DbController)ctrl).DbConnection.ExecuteScalar(sql);
+  public static object Scalar(ControllerBase ctrl, string sql)
+  {
+    try { return ((DbController)ctrl).DbConnection.ExecuteScalar(sql); }
+    catch (Exception ex)
+    {
+      Report($"SQL select failed: {sql}", ex);
+      throw;
+    }
+  }
 
   /// <summary>The controls of a filled form by field name.</summary>
   public static Dictionary<string, IParserControl> Controls(FormFormular form) =>
     form.Tabs.SelectMany(t => t.GetAllControls()).Where(c => c != null).GroupBy(c => c.FieldName).ToDictionary(g => g.Key, g => g.First());
 
   /// <summary>Runs act on the next modal progress/question dialog once it shows (from within its message loop).</summary>
-  public static void OnDialog(Action<WinProgressDialog> act) => Dialogs.WhenShown(f => f is WinProgressDialog, f => act((WinProgressDialog)f));
+  public static void OnDialog(Action<WinProgressDialog> act) => Dialogs.WhenShown(f => f is WinProgressDialog, f =>
+  {
+    try { act((WinProgressDialog)f); }
+    catch (Exception ex)
+    {
+      Report("The action on the progress/question dialog failed", ex);
+      throw;
+    }
+  });
 
-  public static T Field<T>(object target, string name) =>
-    (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+  /// <summary>The value of a non-public field; an unknown name fails with the names the type does have.</summary>
+  public static T Field<T>(object target, string name)
+  {
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+    var type = target.GetType();
+    var field = type.GetField(name, flags);
+    if (field == null)
+    {
+      var known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+      throw new MissingFieldException($"{type.FullName} has no non-public instance field '{name}'; it has: {known}");
+    }
+    return (T)field.GetValue(target);
+  }
+
+  /// <summary>Writes what went wrong in the fixture to the error output, with the exception if there is one.</summary>
+  internal static void Report(string what, Exception ex = null) =>
+    Console.Error.WriteLine(ex == null ? $"FillPdfFixture: {what}" : $"FillPdfFixture: {what}: {ex}");
 
   public void Dispose()
   {
     Checkout.LoadSql("FillPdfClean.sql");
-    try { Directory.Delete(Root, true); } catch { }
+    try { Directory.Delete(Root, true); }
+    catch (DirectoryNotFoundException) { } // no test asked for a controller
+    catch (Exception ex) { Report($"Test folder {Root} could not be removed", ex); }
   }
 }
 
@@ -98,7 +143,14 @@
   protected override IViewBase InternalCreateView(ControllerBase contr, int viewType)
   {
     Opened.Add(viewType);
-    var view = base.InternalCreateView(contr, viewType);
+    IViewBase view;
+    try { view = base.InternalCreateView(contr, viewType); }
+    catch (Exception ex)
+    {
+      var asked = string.Join(", ", Opened);
+      FillPdfFixture.Report($"Window {viewType} could not be created (asked for so far: {asked})", ex);
+      throw;
+    }
     Views.Add(view);
     return view;
   }
